An archive with several XML entries is handled piecemeal. The first entry with load errors ends the import, so the user learns nothing about the entries after it. An unreadable entry can also stop the import after earlier ones are already loaded.

Treat the archive as one unit: read every XML entry before loading any, load them all even if some have errors, and report all the errors in one result, keeping both texts when entries share an error key. Progress should advance entry by entry and name the current one. Single-entry archives and archives without XML should behave as now.

The present loop does everything for one entry before it looks at the next. It parses the XML, sets status 10, runs sp_LoadViolationsFromISZL with a fresh error dictionary, hands that dictionary to FLKProcessing, and then either stores the failed result and returns or stores a QueueResult and moves on. For one XML file that is fine. For an archive of several, the outcome depends on the order of the entries, and the user sees only part of it.

The early return is the first problem. Suppose an archive holds a.xml, b.xml and c.xml, where a.xml gives the error pair "k1" and "text A" and c.xml gives "k2" and "text C", and FLK rejects any errors. Today the output is a failed result built from k1 alone, and the procedure never runs for b.xml or c.xml. The user fixes a.xml, imports again, and only then meets the trouble in c.xml. With the new code all three are loaded, FLKProcessing receives both k1 and k2, and a single failed result covers the archive.

The second problem is that parsing is interleaved with loading. If a.xml is clean and b.xml is not well-formed, the procedure has already run for a.xml and the output already holds a QueueResult when Load throws on b.xml. The import therefore fails with half the archive passed to the database and a success value in the output. Parsing everything first makes that exception surface before the procedure is called for any entry and before any output is set. The exception itself is the same one, and I do not catch or wrap it.

So the work falls into three steps: read all XML entries into an ordered list of name and root XML, load each of them while gathering errors, then run FLK once. I keep the list as string pairs, because the procedure needs only the OuterXml string and the status text needs only the entry name. The order of the list is the order in which the archive entries are enumerated, so the loads run in the same sequence as before.

I consider keeping FLK inside the loop and merely replacing the return with a continue. That does not work well, because the output has one slot per process: each entry would overwrite the previous result, and a clean last entry would hide an earlier failure behind a QueueResult. Running FLK once over the combined errors gives that single slot a single honest answer. It also means FLKProcessing is called once per archive rather than once per entry, which suits it, since it receives the load history and not an entry name.

For gathering, I could pass one shared dictionary to every DBLoadRun call. I avoid that because I do not know how DBLoadRun writes into it; if it uses Add, a key repeated by a second entry would throw. Each entry keeps its own dictionary, as today, and a small helper copies the pairs across. When a key is new, the pair goes over untouched, so for an archive with one XML entry FLK sees exactly the same keys and texts.

When a key repeats, the helper keeps the key and joins the texts with a semicolon. If a.xml and b.xml both report "k1", one with "text A" and the other with "text B", the combined value is "text A; text B". If both texts are equal, the value stays as it is. I do not put the entry name into the key, since FLK probably gives keys a meaning of its own. Whether FLK is content with a joined text still has to be checked.

Progress needs attention too, because a constant 10 for every entry says nothing about a long archive. I spread the entries between 10 and 70, which stays under the 80 used for the error status. With three entries the values are 10, 30 and 50, and the text gives the position, the total and the entry name. With one entry both the number 10 and the old text remain. DBLoadRun also receives the status sender and may report percentages of its own, so how the two mix on screen should be looked at.

The empty cases must not shift. An archive with no XML entries currently skips every item, sets no output and ends with status 100. If FLK ran unconditionally after the loop, such an archive would suddenly get a QueueResult, so the check and the output sit behind a test that at least one document was read. The failure branch still returns before the final status. The encoding lookup moves along with FLK and now happens once.

There is a cost: the root XML of all entries is in memory together, where today each string can be released after its turn. The unzipped contents are probably all in memory already, so I accept this for the sake of reading everything first. Loading after an earlier entry has errors is also a deliberate difference, because the procedure now runs for entries it used to skip. The handler is registered by its type in the server starter, and neither the class name nor the overridden signatures change, so that registration holds.

Tests should pin down a few things. Errors in the first and third of three entries must both reach the failed result, with the procedure run three times. A malformed second entry must throw with no procedure call and no output. Two entries sharing a key must give the joined text, and equal texts must not be doubled. A single clean entry must still show status 10 with the old text and yield a QueueResult, and an archive holding only a .txt file must end at 100 with no output.

@@ -1,11 +1,11 @@
 /*
  * Imports violations from a zip archive. Preparation does nothing and returns true, so all the
- * work happens in ImportExecute. ImportExecute unzips the content and, for each entry whose name
- * ends in ".xml" in any letter case, passes the root element's XML to the stored procedure
- * sp_LoadViolationsFromISZL, collecting load errors. Those errors go through FLK processing: a
- * failed result is stored as the process output and ends the import. Otherwise a QueueResult for
- * the load history's kernel id becomes the output. An archive with no entries leaves the output
- * unset and still reports status 100.
+ * work happens in ImportExecute. ImportExecute unzips the content and parses each entry whose name
+ * ends in ".xml" in any letter case. Once all of them are read, the root element's XML of each
+ * goes to the stored procedure sp_LoadViolationsFromISZL. The load errors of all entries go
+ * through FLK processing together: a failed result is stored as the process output and ends the
+ * import. Otherwise a QueueResult for the load history's kernel id becomes the output. An archive
+ * with no XML entries leaves the output unset and still reports status 100.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
             process.SetProcesStatus(0, "Загрузка нарушений из ИСЗЛ");
             var dictFiles = UnZipFilesProcess.Run(content);
             if (dictFiles != null && dictFiles.Count > 0) {
+                // Entry name and root element XML of every XML entry. All entries are parsed before
+                // the first one is loaded, so an unreadable entry stops the import before the
+                // procedure has been called for any of them.
+                List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
                 foreach (var item in dictFiles) {
                     // Entries with other extensions are skipped and never reach the database.
                     if (!item.Key.EndsWith(".XML", StringComparison.InvariantCultureIgnoreCase))
@@ -55,26 +59,41 @@
                     // referenced by the document.
                     docInfoMedRo.XmlResolver = null;
                     docInfoMedRo.Load(item.Value);
+                    documents.Add(new KeyValuePair<string, string>(item.Key, docInfoMedRo.DocumentElement.OuterXml));
+                }
 
-                    process.SetProcesStatus(10, "Загрузка нарушений...");
-                    // Each XML entry gets its own error dictionary, so FLK below sees only that
-                    // entry's errors.
-                    Dictionary<string, string> LoadErrors = new Dictionary<string, string>();
+                // Errors of all entries are gathered here, so FLK below sees the whole archive.
+                Dictionary<string, string> LoadErrors = new Dictionary<string, string>();
+                for (int i = 0; i < documents.Count; i++) {
+                    // The entries share the range from 10 to 70 evenly; 80 and above are used below.
+                    int percent = 10 + 60 * i / documents.Count;
+                    string statusText = documents.Count == 1
+                        ? "Загрузка нарушений..."
+                        : string.Format("Загрузка нарушений ({0} из {1}: {2})...", i + 1, documents.Count, documents[i].Key);
+                    process.SetProcesStatus(percent, statusText);
+                    // Each XML entry is loaded with its own error dictionary, because different
+                    // entries may report the same key.
+                    Dictionary<string, string> entryErrors = new Dictionary<string, string>();
                     List<IDbDataParameter> parameters = new List<IDbDataParameter>();
                     // The whole document goes to the procedure as one non-Unicode string parameter
                     // named "xml".
-                    parameters.Add(Parser.Current.CreateParameter("xml", docInfoMedRo.DocumentElement.OuterXml, DbType.AnsiString));
+                    parameters.Add(Parser.Current.CreateParameter("xml", documents[i].Value, DbType.AnsiString));
                     DataLoadUtils.DBLoadRun(new DataLoadUtils.DBLoadRunOptions {
                         Procedure = "sp_LoadViolationsFromISZL",
                         IsBulkMode = false,
                         Parameters = parameters.ToDictionary(p => p.ParameterName, p => p),
-                        LoadErrors = LoadErrors,
+                        LoadErrors = entryErrors,
                         FileName = pio.Filename.Value,
                         DataName = PAYMENT_ORDER_PACK_FILE._Entity,
                         Pio = pio,
                         StatusSender = sendStatus
                     });
 
+                    MergeLoadErrors(LoadErrors, entryErrors);
+                }
+
+                // Without XML entries nothing was loaded, and the output stays unset.
+                if (documents.Count > 0) {
                     // Определяем кодировку
                     Encoding encoding = process.GetParameter("FlkFileOutputEncodingParam") as Encoding ?? IesConst.Encoding.Windows1251;
                     // The encoding falls back to Windows-1251 when the parameter is missing or is
@@ -83,17 +102,29 @@
                     if (r != null && !r.Success) {
                         processOutput[process] = r;
                         process.SetProcesStatus(80, "Обнаружены ошибки...");
-                        // Returning here skips the remaining entries and the final status of 100.
+                        // All entries are loaded by now; returning here skips only the final
+                        // status of 100.
                         return;
                     }
                     // Возвращаем что все прошло успешно
                     var q = new QueueResult(lh.KernelId);
-                    // Each successful entry overwrites the output, so with several XML entries
-                    // only the last QueueResult remains.
+                    // One QueueResult stands for the whole archive.
                     processOutput[process] = q;
                 }
             }
             process.SetProcesStatus(100, "Готово...");
         }
+
+        // Adds the errors of one entry to the errors of the archive. When a key is already present
+        // with another text, both texts are kept under that key.
+        private static void MergeLoadErrors(Dictionary<string, string> archiveErrors, Dictionary<string, string> entryErrors) {
+            foreach (var error in entryErrors) {
+                string existing;
+                if (!archiveErrors.TryGetValue(error.Key, out existing))
+                    archiveErrors.Add(error.Key, error.Value);
+                else if (existing != error.Value)
+                    archiveErrors[error.Key] = existing + "; " + error.Value;
+            }
+        }
     }
 }
